The SMTP server setting, whether the tenant's or the appSetting one, holds only host and port. There is no way to ask for SSL/TLS, so a server that insists on an encrypted connection cannot be used unless it is configured in the web.config mail settings. Both settings should be able to ask for encryption.

When web.config gives no mail host, SendEmail takes the tenant's SMTPServer or the appSetting Smtp.Server. It splits the value on ':' or ',', and uses the first part as the host and the second, if it parses, as the port. It never touches client.EnableSsl, so the connection stays plain. Most hosted relays today refuse mail on port 587 or 465 until the connection is encrypted. A tenant who sets such a server gets an exception, which comes back as "E-mail not sent: …" with EmailSendError.

The string is already a small delimited format, so the simplest fix is to let it carry a third part. "host:port:ssl" or "host:port:tls" turns encryption on. Any other third part turns it off. A separate column on the tenant record would mean a schema change. A single new appSetting alone would force one choice on every tenant. So I use the third part when it is there. When there is no third part, I fall back to an appSetting Smtp.EnableSsl read with bool.TryParse. A missing or unreadable value gives false, which is what happens today. Existing "host:port" values therefore behave exactly as now. The mailSettings path is untouched because the whole block only runs when client.Host is empty.

Some edge cases. "mail.example:587:ssl" gives host "mail.example", port 587 and EnableSsl true. Today the same string gives host and port and a plain connection, and the send probably fails on a server that requires TLS. "mail.example::tls" leaves the port at the client's default and still enables TLS, because the empty second part fails TryParse but the third part is read. "mail.example:ssl" has only two parts. The "ssl" fails as a port and is not taken as the security flag, so appSetting Smtp.EnableSsl decides, which the comment should make clear by spelling the form out. The comparison ignores case and surrounding spaces.

The doc comment on the first SendEmail overload and the inline format comment both describe "host:port" only, so both need the new form. A test should check that "host:587:ssl" sets EnableSsl and port 587, and that "host:587" with no appSetting leaves EnableSsl false.

@@ -21,7 +21,8 @@
         /// <summary>
         /// Sends an e-mail through the SMTP server system.net/mailSettings names, else the
         /// tenant's [SMTP Server] ("host:port", with its user name and password), else appSetting
-        /// Smtp.Server ("host:port").
+        /// Smtp.Server ("host:port"). A third part "ssl" or "tls" ("host:port:ssl") sends over
+        /// SSL/TLS; without one, appSetting Smtp.EnableSsl ("true") decides.
         /// </summary>
         protected bool SendEmail(string from, string fromName, string to, string subject, string body, bool html)
         {
@@ -54,13 +55,24 @@
                             return Fail(AuditResultCode.EmailSendError, "No SMTP server configured");
                         }
 
-                        // "host:port"
+                        // "host:port", or "host:port:ssl" (or ":tls") for a server that wants SSL/TLS
                         string[] parts = server.Split(':', ',');
                         client.Host = parts[0].Trim();
                         int port;
                         if (parts.Length > 1 && int.TryParse(parts[1], out port))
                         {
                             client.Port = port;
+                        }
+                        if (parts.Length > 2)
+                        {
+                            string security = parts[2].Trim();
+                            client.EnableSsl = security.Equals("ssl", StringComparison.OrdinalIgnoreCase)
+                                || security.Equals("tls", StringComparison.OrdinalIgnoreCase);
+                        }
+                        else
+                        {
+                            bool enableSsl;
+                            client.EnableSsl = bool.TryParse(SyleLioConfiguration.GetAppSetting("Smtp.EnableSsl"), out enableSsl) && enableSsl;
                         }
 
                         // the tenant's server takes the tenant's account
